The schema methods on the SQL Server Compact connection give no promise about order. GetTables and GetColumns return whatever sequence the engine happens to produce, so a column list need not match the way the table was declared, and two reads can legitimately differ. Columns should come back in their declared position and tables sorted by name, so that anything comparing or displaying a schema gets a stable answer. The three schema lookups also each repeat their own command handling; they should share one path. Which tables and columns are found, and how defaults and nullability are reported, must stay as today.

The schema part of this class answers three questions: whether a table exists, which tables there are, and which columns a table has. All three go to INFORMATION_SCHEMA, and none of the three statements has an ORDER BY. For the existence check that is harmless, because only the presence of a row matters. For the two methods that return lists it is a real gap, since the order of the list is simply the order in which the reader hands over rows.

SQL gives no ordering guarantee without an ORDER BY, and that holds for the schema views as much as for ordinary tables. In practice the engine probably returns columns in a sensible sequence most of the time, which is what makes the gap easy to overlook. The return type is IReadOnlyList, though, and a list invites its reader to treat position as meaningful. For columns position really is meaningful, because a table declares its columns in a sequence.

Take a table Orders declared with Id, then Name, then Amount. With the present statement the engine is free to deliver the rows as Amount, Id, Name, and GetColumns then returns exactly that, because it appends each row as it arrives. With ORDER BY ORDINAL_POSITION the same table always gives Id, Name, Amount. The view exposes the ordinal for exactly this purpose, and sorting on it does not require selecting it, so the four fields the mapping reads keep their places.

For tables there is no declared position to restore, so I have to pick a key. The name is the only thing GetTables selects and the only thing it returns, so sorting by TABLE_NAME is the obvious choice. A database holding Orders and Customers may come back in either order today; afterwards it is Customers, then Orders. The comparison is the engine's own, under the database's collation, which I prefer to sorting in C# because it adds no second opinion on how names compare.

Sorting the lists in memory is the alternative I consider for columns, and I reject it. The rows as selected carry no position, so I would have to fetch the ordinal, hold it beside each SqlColumnInfo, sort, and then drop it again. SqlColumnInfo is built from name, type, default and nullability, and I do not want to widen a type used elsewhere just to carry a sort key. One clause in the statement does the whole job.

The second half of the work is the repetition. Each of the three methods builds a command, adds a parameter if it needs one, and disposes the command; two of them also open a reader, guard it, loop over it and fill a list. The differences are the statement, the parameter and what is made of a row. That is a clear seam, and since I am touching the statements anyway, I want the statements together in one spot and the mechanics in another, so that a missing ORDER BY is easy to notice.

So I write a private generic method, QuerySchema, which takes the statement, a function from DbDataReader to the row type, and any parameters. It calls CreateDbCommand, so commands are still bound to the connection in the same way, and it keeps the null guard on the reader. The result is materialised into a list before the reader and command are disposed. Returning a lazy sequence would be a mistake here: the reader would stay open while the caller iterates, and whether the query has run at all would depend on the caller.

I place the three statements as constants at the top of the class. The column statement and its mapping are tied by position, since the mapping reads fields 0 to 3, and pulling them apart makes that tie less obvious than when they sat in one method. A short comment on the constant says so. I consider looking fields up by name instead, but that would mean repeating the four names as strings, and positional reading is what the code does already.

IsTableExists changes a little in form. Today it selects every field and asks ExecuteScalar whether anything came back, where null means no row. Going through the shared method it selects TABLE_NAME and checks that the resulting list is not empty. The answer is the same: for an existing Orders table one row matches and the result is true, and for a name that matches nothing the list is empty and the result is false. The amount read is trivial, because the filter is on the table name.

The null handling in that method is worth keeping as it stands. A null name becomes an empty string before it reaches the parameter, so the lookup runs and finds nothing rather than throwing. GetColumns does the opposite and rejects a null name through its argument guard. The two differ on purpose or by habit, and either way a caller may count on them, so I leave the guard where it is and carry the empty-string substitution over together with its comment.

The column mapping moves into its own method, with the default value split out since it has the only real logic. A missing default arrives as DBNull.Value, whose ToString is empty, and both empty text and "0" mean no default. A default text of 5 still becomes a CeDefaultDbValue holding "5", and "0" still becomes null. One could argue that an explicit default of zero deserves reporting, but code that compares schemas probably leans on the present answer, and it has nothing to do with ordering, so I do not touch it.

In the rewritten default handling I turn the raw value into text once, with a null reference falling back to an empty string, and then test that text. That covers a null reference, DBNull.Value, empty text and "0" in a single condition. Nullability stays an exact comparison with YES, so any other text still counts as not nullable.

For callers the surface is unchanged. The connection factory creates this class with a parameterless constructor, and that keeps working because I only add constants and private methods. The public signatures stay, so the interface is still satisfied. What callers can notice is the order of the two lists, which is the point. Should something elsewhere have quietly adapted to the engine's order, it still has to be checked, but it would be relying on something never promised. The only new import is System, for Func.

A test should create a table whose column names are not alphabetical in declared order, say Id, Name, Amount, and assert that exact sequence from GetColumns, so that an accidental sort by name would fail. Another should create Orders before Customers and expect Customers first from GetTables. Beside those I want the unchanged behaviour pinned: columns with no default, a default of 0 and a default of 5, a nullable and a non-nullable column, an existing and an absent table, and a null name giving false from IsTableExists.

@@ -2,9 +2,11 @@
  * Wraps a SQL Server Compact database file behind the shared connection interface. OpenConnection
  * must run first: it builds the connection, stores it in the inherited _dbConnection field and
  * opens it. The command, parameter and adapter methods then bind to that connection, and the
- * schema queries are built on CreateDbCommand. CloseConnection disposes the connection and clears
- * the field, so a later OpenConnection builds a fresh one.
+ * schema lookups all run through QuerySchema, which is built on CreateDbCommand. Tables are listed
+ * by name and columns in their declared position. CloseConnection disposes the connection and
+ * clears the field, so a later OpenConnection builds a fresh one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +18,20 @@
 
 public sealed class SqlCeDataSourceConnection : DataSourceConnection, IDataSourceConnection
 {
+    private const string TableExistsQuery =
+        "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName";
+
+    // The engine promises no row order of its own, so every query that feeds a list has to name
+    // one.
+    private const string TableNamesQuery =
+        "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME";
+
+    // ReadColumn reads these fields by position, so the select list and that method have to change
+    // together.
+    private const string ColumnsQuery =
+        "SELECT COLUMN_NAME, DATA_TYPE, COLUMN_DEFAULT, IS_NULLABLE FROM INFORMATION_SCHEMA.Columns "
+        + "WHERE TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION";
+
     public void OpenConnection(string path)
     {
         if (IsOpened())
@@ -78,6 +94,32 @@
         return new SqlCeCommand(commandText, _dbConnection as SqlCeConnection);
     }
 
+    /// <summary>
+    /// Runs a schema query and maps each row with readRow, keeping the order of the query. All
+    /// rows are read before the method returns, so no reader stays open on the connection.
+    /// </summary>
+    private IReadOnlyList<T> QuerySchema<T>(
+        string commandText,
+        Func<DbDataReader, T> readRow,
+        params DbParameter[] parameters)
+    {
+        using (DbCommand command = CreateDbCommand(commandText))
+        {
+            foreach (DbParameter parameter in parameters)
+                command.Parameters.Add(parameter);
+
+            var rows = new List<T>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                Guard.ThrowIf.Variable.IsNull(reader);
+                while (reader.Read())
+                    rows.Add(readRow(reader));
+
+                return rows;
+            }
+        }
+    }
+
     public DbCommand CreateRenameTableDbCommand(string oldName, string newName)
     {
         Guard.ThrowIf.Argument.IsNull(newName);
@@ -123,73 +165,52 @@
 
     public bool IsTableExists(string tableName)
     {
-        string commandText = "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName";
-        using (DbCommand command = CreateDbCommand(commandText))
-        {
-            // A null name is sent as an empty string, so the lookup searches for a table with an
-            // empty name.
-            command.Parameters.Add(CreateDbParameter("@tableName", tableName ?? string.Empty));
-            // ExecuteScalar yields null when no row matches, which is the false case.
-            object? result = command.ExecuteScalar();
-            return result != null;
-        }
+        // A null name is sent as an empty string, so the lookup searches for a table with an empty
+        // name.
+        DbParameter nameParameter = CreateDbParameter("@tableName", tableName ?? string.Empty);
+        // The list is empty when no row matches, which is the false case.
+        return QuerySchema(TableExistsQuery, ReadTableName, nameParameter).Count > 0;
     }
 
     public IReadOnlyList<string> GetTables()
     {
-        string commandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
-        using (DbCommand command = CreateDbCommand(commandText))
-        {
-            var tables = new List<string>();
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Guard.ThrowIf.Variable.IsNull(reader);
-                while (reader.Read())
-                    tables.Add(reader[0].ToString()!);
-
-                return tables;
-            }
-        }
+        // Sorted by the engine, so names compare under the collation of the database.
+        return QuerySchema(TableNamesQuery, ReadTableName);
     }
 
     public IReadOnlyList<SqlColumnInfo> GetColumns(string tableName)
     {
         Guard.ThrowIf.Argument.IsNull(tableName);
-        string commandText =
-            "SELECT COLUMN_NAME, DATA_TYPE, COLUMN_DEFAULT, IS_NULLABLE FROM INFORMATION_SCHEMA.Columns WHERE TABLE_NAME = @tableName";
-        using (DbCommand command = CreateDbCommand(commandText))
-        {
-            command.Parameters.Add(CreateDbParameter("@tableName", tableName));
-            var columns = new List<SqlColumnInfo>();
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Guard.ThrowIf.Variable.IsNull(reader);
-                while (reader.Read())
-                {
-                    string name = reader[0].ToString()!;
-                    string dbType = reader[1].ToString()!;
-                    object? defaultValue = reader[2];
-                    // A missing default comes back as DBNull.Value rather than null, so it enters
-                    // this branch; its empty ToString then maps it to null.
-                    if (defaultValue != null)
-                    {
-                        string value = defaultValue.ToString()!;
-                        // Empty text and "0" both mean no default; a default text of 5 becomes a
-                        // CeDefaultDbValue holding "5".
-                        if (string.IsNullOrEmpty(value) || value == "0")
-                            defaultValue = null;
-                        else
-                            defaultValue = new CeDefaultDbValue(defaultValue.ToString()!);
-                    }
-
-                    // A column is nullable only when IS_NULLABLE is exactly YES; any other text
-                    // counts as not nullable.
-                    bool isNullable = reader[3].ToString() == "YES";
-                    columns.Add(new SqlColumnInfo(name, dbType, defaultValue, isNullable));
-                }
-
-                return columns;
-            }
-        }
+        // Columns come back in the position they have in the table, not in name order.
+        return QuerySchema(ColumnsQuery, ReadColumn, CreateDbParameter("@tableName", tableName));
+    }
+
+    private static string ReadTableName(DbDataReader reader)
+    {
+        return reader[0].ToString()!;
+    }
+
+    private static SqlColumnInfo ReadColumn(DbDataReader reader)
+    {
+        string name = reader[0].ToString()!;
+        string dbType = reader[1].ToString()!;
+        object? defaultValue = ReadDefaultValue(reader[2]);
+        // A column is nullable only when IS_NULLABLE is exactly YES; any other text counts as not
+        // nullable.
+        bool isNullable = reader[3].ToString() == "YES";
+        return new SqlColumnInfo(name, dbType, defaultValue, isNullable);
+    }
+
+    private static object? ReadDefaultValue(object? rawValue)
+    {
+        // A missing default comes back as DBNull.Value rather than null; its ToString is empty, so
+        // both end up as empty text here.
+        string text = rawValue?.ToString() ?? string.Empty;
+        // Empty text and "0" both mean no default; a default text of 5 becomes a CeDefaultDbValue
+        // holding "5".
+        if (text.Length == 0 || text == "0")
+            return null;
+
+        return new CeDefaultDbValue(text);
     }
 }
